The accessory popup shows the craft cost in the same colour whether or not the player has enough craft points. Make the cost stand out in a warning colour when the balance is too low, so players can tell before pressing craft. Affordable costs keep their present look.

When the popup opens, Show writes the cost into vCraftPoint as a negative number and does nothing else with that label. The current balance is read two statements earlier to seed mCurrentCraftPoint, but it is never compared with the cost there. With 800 points and a cost of 1000 the label reads "-1,000" in whatever colour the prefab gives it, and with 5000 points it looks exactly the same. The player has to compare the two numbers by eye. The craft click probably refuses a short balance on its own, but that answer only comes after the press.

I set the Text colour and leave the string alone. Wrapping the number in a colour tag, as sConfirmMessageFormat does for its values, would also work, but it depends on rich text being enabled on this label in the prefab, which I would have to check. Setting the colour has one catch: the popup instance is reused, so a warning colour from one opening would carry into the next. I therefore remember the label's own colour in the block that instantiates the prefab, before Show can change it, and Show assigns one colour or the other on every call. Both values are Color, because mixing Color and Color32 in a conditional expression is ambiguous to the compiler.

The comparison is strict: only a balance below the cost counts as short. With 800 points and a cost of 1000 the text stays "-1,000" and turns red. With exactly 1000 points it keeps the prefab colour, as it does with 5000. A free accessory is never marked for a balance of zero or more. I leave the craft button usable, since the tutorial code calls OnClickCraft directly and disabling the button is a separate decision.

The colour reflects the balance at the moment Show runs. I don't refresh it later, because a successful action probably closes the popup anyway; that still has to be checked. A test should open the popup with a balance one below the cost, equal to it and above it. It should also open a short one followed by an affordable one on the same instance, to confirm that the original colour returns and the text is the same in every case.

@@ -53,6 +53,15 @@
 	/// </summary>
 	static Color32[] sTextColor = { new Color32(54, 54, 54, 255), new Color32(85, 56, 35, 255) };
 	static string sConfirmMessageFormat = "{0}\n\n{1} : <color=#FFC600FF>{2}</color>\n{3} : <color=#FFC600FF>{4}</color>";
+	/// <summary>
+	/// Colour of the craft cost when the player has fewer craft points than it needs.
+	/// </summary>
+	static Color sCraftPointShortColor = new Color32(255, 80, 80, 255);
+
+	/// <summary>
+	/// Colour the prefab gives the craft cost; Show restores it when the cost is affordable.
+	/// </summary>
+	Color mCraftPointColor;
 
 	CanvasGroup mCanvasGroup;
 	AccInfoPanel mAccInfoPanel;
@@ -127,6 +136,11 @@
 		sPopup.UpdateCraftPoint();
 
 		sPopup.vCraftPoint.text = string.Format("-{0:N0}", pAccSpec.aCraftPoint);
+
+		// Assigned on every Show, because the reused instance keeps the colour of the last opening.
+		bool _IsShort = GameManager.main.vUserData.aCraftPoint < pAccSpec.aCraftPoint;
+		sPopup.vCraftPoint.color = _IsShort ? sCraftPointShortColor : sPopup.mCraftPointColor;
+
 		sPopup.vDismantlePoint.text = string.Format("+{0:N0}", pAccSpec.aDismantlePoint);
 
 		// The icon is masked when the serial is 0, meaning the player doesn't own this accessory.
@@ -153,6 +167,9 @@
 			AccCraftDismantlePopup.sPopup.mAccInfoPanel = AccInfoPanel.CreateObject(AccCraftDismantlePopup.sPopup.vInfoTran);
 			AccCraftDismantlePopup.sPopup.mCanvasGroup = sPopup.GetComponent<CanvasGroup>();
 			AccCraftDismantlePopup.sPopup.mCanvasGroup.interactable = true;
+
+			// Read before Show can replace it with the shortage colour.
+			AccCraftDismantlePopup.sPopup.mCraftPointColor = sPopup.vCraftPoint.color;
 		}
 
 		AccCraftDismantlePopup.sPopup.vCraftButtonFx.SetActive(false);
